The page properties give a graphic's size only as raw numbers, so anyone comparing a page with a display has to work out its proportions by hand. Show the aspect ratio as a further read-only entry in the Appearance group, after the height. It should read naturally for both landscape and portrait pages, follow the user's number format, and stay blank when the size gives no meaningful ratio.

The Appearance group currently ends with Height, which passes the item's height through ToString with the current culture and does nothing more. The item also carries a width, which is probably presented the same way under its own entry. Nothing relates the two numbers, so a user who wants to know whether a page suits a wide or an upright display has to divide them. The view model already holds the item with both values, so the entry can be derived here without asking anything new of IItemViewModel.

I want a property called AspectRatio with the same PropertyMetadata attribute, in "Appearance" with 1180, the next step after Height's 1170. The second argument looks like a sort order, so this should put the entry directly below the height. The page list wraps this object in a CombinedEntity, and the entries are probably discovered through the attribute. I still have to check whether a display name must be registered for a new property, and that 1180 is not taken by another object shown in the same grid.

For the text I prefer a decimal ratio to a reduced whole-number one. Reducing 1366 by 768 gives 683:384, which is exact but tells nobody anything, whereas 1.78:1 can be recognised at a glance. I keep the shorter side at 1, so an upright page reads 1:1.78 and not 0.56:1, and the position of the larger number shows the orientation. Two optional decimals are enough, and the number goes through the current culture just as the height does. The cost is rounding: 1001 by 1000 reads 1:1, which I accept for a summary beside which the exact height remains available.

Take a page 1920 wide and 1080 high. Today the height entry gives 1080 and no entry gives a proportion; with the new property the height is still 1080 and the ratio reads 1.78:1 in an English culture, or 1,78:1 where the comma is the decimal separator. With the sides swapped it reads 1:1.78. A width of 0, a negative side or a NaN has no usable ratio, so the result is an empty string. Writing the check as a negated pair of greater-than comparisons catches NaN as well as zero, and it runs before any division. I cast both sides to double because the division must not be an integer one if the item stores whole numbers.

Tests should pin down a landscape page, a portrait page, and a square one giving 1:1. They should also cover a zero on either side giving an empty string, and a comma-decimal culture. One more check that Height still returns its present text is worthwhile, since its getter stays as it is.

@@ -8,6 +8,9 @@
     /// <summary>Defines a class that implements the view model for page name and properties.</summary>
     internal sealed class PageItemViewModel
     {
+        /// <summary>The number format of the longer side in the aspect ratio, with up to two decimals.</summary>
+        private const string AspectRatioFormat = "0.##";
+
         private readonly IItemViewModel itemViewModel;
 
         /// <summary>Initializes a new instance of the <see cref="PageItemViewModel" /> class.</summary>
@@ -67,5 +70,32 @@
         {
             get { return this.itemViewModel.Height.ToString(CultureInfo.CurrentCulture); }
         }
+
+        /// <summary>Gets the graphic aspect ratio string, or an empty string if the size has no usable ratio.</summary>
+        [PropertyMetadata("Appearance", 1180)]
+        public string AspectRatio
+        {
+            get { return FormatAspectRatio((double)this.itemViewModel.Width, (double)this.itemViewModel.Height); }
+        }
+
+        /// <summary>Formats the ratio of width to height so that the shorter side is 1.</summary>
+        /// <param name="width">The width of the graphic.</param>
+        /// <param name="height">The height of the graphic.</param>
+        /// <returns>The ratio, for example "1.78:1" or "1:1.78", or an empty string.</returns>
+        private static string FormatAspectRatio(double width, double height)
+        {
+            // Written as a negation so that NaN is rejected together with zero and negative sizes.
+            if (!(width > 0 && height > 0))
+            {
+                return string.Empty;
+            }
+
+            if (width >= height)
+            {
+                return (width / height).ToString(AspectRatioFormat, CultureInfo.CurrentCulture) + ":1";
+            }
+
+            return "1:" + (height / width).ToString(AspectRatioFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
